The environment menu names each of its six buttons separately in three places. Their positions are six hand-written rectangles that repeat the same three columns and two rows. `enableButtons` is six copies of one block, and the Dusk copy carries a stray line that sets the Day button's flag a second time. Adding, moving or reordering a button means touching all of these places, and they can easily drift apart. Layout, Setup and enabling should all follow one ordered description of the grid. Every position, the message order and the enable/disable behaviour must stay exactly as they are today.

Today `Start` computes a size unit `t` from the mean of the screen width and height. It then gives each environment button its own `pixelInset` line. Every one of those lines has the form `new Rect(Screen.width * column, Screen.height * row, t * 2.5f, t * 2.5f)`. The columns are always 0.07, 0.36 or 0.65 and the rows are always 0.52 or 0.10. After the coin panel it sends `Setup` to the six buttons one by one, in the order Day, Dusk, Wind, Night, Fog, Storm. That matches the upper row left to right followed by the lower row left to right.

`enableButtons` repeats that order as six near-identical blocks. Each block looks up `EnvironmentSelect` and `HighlightButton` by string, clears `hb.selected` when enabling, calls `es.SetAcceptInput(enable)` and sets `hb.acceptInput`. The Dusk block has an extra `hb.acceptInput = enable;` before `hb` is reassigned, so it writes to the Day button's component again. The value is the same as the one just written, so it does nothing. It still shows how these copies drift, and a later edit to one block could easily miss its siblings.

The real weakness is that the grid exists only implicitly. The comment above the lower row describes it: three shared columns and two rows. But nothing in the code enforces it. A seventh button, a changed column, or a swapped pair of buttons has to be reflected in the layout, in the `Setup` loop and in `enableButtons` separately. Nothing catches a mismatch. The job of this class is laying out and switching this one grid of buttons, so that is the place to make the grid explicit.

My plan has three parts. First, two static float arrays, `buttonColumns` holding 0.07, 0.36, 0.65 and `buttonRows` holding 0.52, 0.10. Second, a private method that returns the six buttons in grid order: Day, Dusk, Wind, then Night, Fog, Storm. Third, loops over that list in `Start` and in `enableButtons`. Button `i` takes column `i % buttonColumns.Length` and row `i / buttonColumns.Length`, so the order of the list alone decides where each button goes.

I keep the public `GUITexture` fields exactly as they are. They are what the scene serialises and what the inspector wires up. Replacing them with a serialised array would be tidier, but it would change the stored scene data and break existing menus. The helper builds the array from the named fields on each call. It is six references, called once in `Start` and once per `enableButtons`, so there is no reason to cache it. Caching would also risk holding stale references if a field is reassigned.

I also considered a table of six full `Rect` fractions, one per button. It is more flexible, but it throws away exactly the structure the current comment describes, and it would let a row drift out of line without anyone noticing. Columns and rows as two short arrays state the grid once. Moving a whole column then becomes one number.

The values must come out identical. `Screen.width * 0.07f` is an int times a float. `Screen.width * buttonColumns[0]` is the same int times the same float constant, so the result is bit-for-bit the same. The size becomes a local `size = t * 2.5f`, which is the same expression the old lines repeated. Take 1920×1080: `t` is (3000 / 2) × 0.1 = 150, so `size` is 375. Fog has index 4. That gives column 4 % 3 = 1, which is 0.36 × 1920 = 691.2, and row 4 / 3 = 1, which is 0.10 × 1080 = 108. The result is (691.2, 108, 375, 375), the same as the old Fog line. Wind has index 2: column 2, giving 0.65 × 1920 = 1248, and row 0, giving 0.52 × 1080 = 561.6. That gives (1248, 561.6, 375, 375), again unchanged.

The coin panel keeps its own line with `(t * 2.5f) * 0.25f`. It is not part of the grid, and folding it in would only blur what the new arrays mean. The comment above the lower row goes away, because the arrays and their comment now carry that information. The comment on `t` still holds, because 375 px square is still the size at 1920×1080.

The `Setup` loop reuses the `buttons` array already built for the layout. It keeps the existing comment about `SendMessage` logging an error when nothing handles `Setup`. It still runs only after every inset has been assigned, so the header's promise that `Setup` handlers see their final rects stays true. The order of the messages is unchanged, because the list order matches the old line order.

In `enableButtons` the loop declares `es` and `hb` inside the body, so they cannot leak from one button into the next. That is exactly the kind of leak the stray Dusk line was. The lookups stay string-based `GetComponent` calls with casts, as the rest of the file does, so a missing component still produces a null and throws on the next access. The order inside each iteration is unchanged: clear `selected` if enabling, call `SetAcceptInput`, then set `acceptInput`. The failure mode is therefore the same as today. For example, if Night lacks `EnvironmentSelect`, Day, Dusk and Wind are already switched, Night's highlight may already be cleared, and Fog and Storm are never touched. I note this in the method's summary rather than change it, because adding guards here is not what this work is about.

Dropping the stray line does not change what callers see. `EnvironmentSelect` calls `enableButtons(false)` and `enableButtons(true)`. Under the old lines, Day's `acceptInput` ended up equal to `enable` whether it was written once or twice. Under the new lines it is written once, with the same value. `enableButtons(false)` still leaves every `selected` flag alone. `enableButtons(true)` still clears all six.

An unassigned button field behaves as before. Start walks the buttons in the same order as the old assignments, so the same button is the first to throw. The exception also comes from the same `pixelInset` access. The class is still added and loaded the same way, by type through `Add<MenuEnvironment>` and through the level of the same name. Its public surface, `Start`, `enableButtons` and `Main`, is unchanged.

A test should do four things. First, set up a known screen size and record all six `pixelInset` values; they should match the old per-button formulas exactly, especially the corner buttons Day (0.07, 0.52) and Storm (0.65, 0.10). Second, check that `Setup` reaches each button once, in order. Third, check that `enableButtons(true)` clears `selected` and sets both input flags on all six buttons. Fourth, check that `enableButtons(false)` turns input off without touching `selected`. It is also worth pinning the coin panel's rect, to show it is unaffected.

@@ -3,7 +3,8 @@
  * everything from the screen dimensions, then sends each button a Setup message. enableButtons
  * switches input on or off for every button's EnvironmentSelect and HighlightButton components,
  * and clears the highlight when switching it back on. Start assigns every inset before sending any
- * message, so the buttons' Setup handlers run against their final rects.
+ * message, so the buttons' Setup handlers run against their final rects. The six buttons are kept
+ * in one list in grid order, and the layout, the Setup messages and enableButtons all walk it.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public GUITexture backgroundCoin;
 
+    // Anchors of the environment button grid as fractions of the screen: three columns shared by
+    // both rows, the upper row at 52% of the height and the lower row at 10%.
+    private static readonly float[] buttonColumns = { 0.07f, 0.36f, 0.65f };
+
+    private static readonly float[] buttonRows = { 0.52f, 0.10f };
+
     private bool alwaysTrue;
 
     public MenuEnvironment()
@@ -45,78 +52,54 @@
         //background
         background.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 
-        //environment selection buttons
-        buttonDay.pixelInset = new Rect((Screen.width * 0.07f), (Screen.height * 0.52f), (t * 2.5f), (t * 2.5f));
-        buttonDusk.pixelInset = new Rect((Screen.width * 0.36f), (Screen.height * 0.52f), (t * 2.5f), (t * 2.5f));
-        buttonWind.pixelInset = new Rect((Screen.width * 0.65f), (Screen.height * 0.52f), (t * 2.5f), (t * 2.5f));
-
-        // Both rows of three buttons use columns at 7%, 36% and 65% of the width; this lower row
-        // sits at 10% of the height and the upper row at 52%.
-        buttonNight.pixelInset = new Rect((Screen.width * 0.07f), (Screen.height * 0.10f), (t * 2.5f), (t * 2.5f));
-        buttonFog.pixelInset = new Rect((Screen.width * 0.36f), (Screen.height * 0.10f), (t * 2.5f), (t * 2.5f));
-        buttonStorm.pixelInset = new Rect((Screen.width * 0.65f), (Screen.height * 0.10f), (t * 2.5f), (t * 2.5f));
+        //environment selection buttons, filled into the grid row by row
+        GUITexture[] buttons = Buttons();
+        float size = t * 2.5f;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float x = Screen.width * buttonColumns[i % buttonColumns.Length];
+            float y = Screen.height * buttonRows[i / buttonColumns.Length];
+            buttons[i].pixelInset = new Rect(x, y, size, size);
+        }
 
         //coinsamount
         backgroundCoin.pixelInset = new Rect((Screen.width * 0.82f), (Screen.height * 0.93f), (t * 2.5f), ((t * 2.5f) * 0.25f));
 
         // SendMessage by default logs an error if no component on the button handles Setup.
-        buttonDay.SendMessage("Setup");
-        buttonDusk.SendMessage("Setup");
-        buttonWind.SendMessage("Setup");
-        buttonNight.SendMessage("Setup");
-        buttonFog.SendMessage("Setup");
-        buttonStorm.SendMessage("Setup");
+        foreach (GUITexture button in buttons)
+        {
+            button.SendMessage("Setup");
+        }
     }
 
     /// <summary>
     /// Each button must carry both an EnvironmentSelect and a HighlightButton component; if one is
     /// missing, the cast yields null and the next access throws. Enabling also clears the
-    /// highlight's selected flag, while disabling leaves that flag as it is.
+    /// highlight's selected flag, while disabling leaves that flag as it is. Buttons are handled in
+    /// grid order, so a button missing a component stops the buttons after it from being switched.
     /// </summary>
     public virtual void enableButtons(bool enable)
     { //locker buttons
-        EnvironmentSelect es = null;
-        HighlightButton hb = null;
-
-        es = (EnvironmentSelect)buttonDay.GetComponent("EnvironmentSelect");
-        hb = (HighlightButton)buttonDay.GetComponent("HighlightButton");
-        if (enable) hb.selected = false;
-        es.SetAcceptInput(enable);
-        hb.acceptInput = enable;
-
-        es = (EnvironmentSelect)buttonDusk.GetComponent("EnvironmentSelect");
-        hb.acceptInput = enable;
-        hb = (HighlightButton)buttonDusk.GetComponent("HighlightButton");
-        if (enable) hb.selected = false;
-        es.SetAcceptInput(enable);
-        hb.acceptInput = enable;
-
-        es = (EnvironmentSelect)buttonWind.GetComponent("EnvironmentSelect");
-        hb = (HighlightButton)buttonWind.GetComponent("HighlightButton");
-        if (enable) hb.selected = false;
-        es.SetAcceptInput(enable);
-        hb.acceptInput = enable;
-
-        es = (EnvironmentSelect)buttonNight.GetComponent("EnvironmentSelect");
-        hb = (HighlightButton)buttonNight.GetComponent("HighlightButton");
-        if (enable) hb.selected = false;
-        es.SetAcceptInput(enable);
-        hb.acceptInput = enable;
-
-        es = (EnvironmentSelect)buttonFog.GetComponent("EnvironmentSelect");
-        hb = (HighlightButton)buttonFog.GetComponent("HighlightButton");
-        if (enable) hb.selected = false;
-        es.SetAcceptInput(enable);
-        hb.acceptInput = enable;
-
-        es = (EnvironmentSelect)buttonStorm.GetComponent("EnvironmentSelect");
-        hb = (HighlightButton)buttonStorm.GetComponent("HighlightButton");
-        if (enable) hb.selected = false;
-        es.SetAcceptInput(enable);
-        hb.acceptInput = enable;
+        foreach (GUITexture button in Buttons())
+        {
+            EnvironmentSelect es = (EnvironmentSelect)button.GetComponent("EnvironmentSelect");
+            HighlightButton hb = (HighlightButton)button.GetComponent("HighlightButton");
+            if (enable) hb.selected = false;
+            es.SetAcceptInput(enable);
+            hb.acceptInput = enable;
+        }
 
 
 
+    }
+
+    /// <summary>
+    /// The six environment buttons in grid order: the upper row left to right, then the lower row
+    /// left to right. Position i takes column i % 3 and row i / 3 of the grid anchors.
+    /// </summary>
+    private GUITexture[] Buttons()
+    {
+        return new GUITexture[] { buttonDay, buttonDusk, buttonWind, buttonNight, buttonFog, buttonStorm };
     }
 
     public virtual void Main()
